There is no safe way to switch an external entity on or off by itself. The only update overwrites every column, so a caller who wants to change just the active flag must first load the complete record or lose the name, contacts and account link to NULL. Allow the active flag to be changed alone, with its last-updated details when supplied, leaving all other stored values untouched.

SaveAsEdit is built as a whole-record write. Its own comment says that every column is overwritten and that a property left blank or null becomes NULL in the stored row, which is why callers are told to start from a fully loaded record. That suits an edit form, but it is a poor fit for activating or deactivating an entity, where one value changes and the rest should not be at risk. It also means that anything changed in the row between loading and saving is overwritten with the older values.

I want a separate method, UpdateActiveStatus, that takes the same arguments as SaveAsEdit and reads its values from the instance in the same way. The tempting alternative is to make SaveAsEdit skip blank properties, but then a caller could no longer clear a column by blanking it, and that is documented behaviour today. Leaving SaveAsEdit's statement alone keeps that working. I only extend its comment, so someone reading the warning about blank values finds the narrower choice.

Take a stored row with id 12 and name Acme, and a fresh instance holding only IsActive "0" and LastUpdatedBy "admin". Passing "12" to SaveAsEdit turns the name into NULL along with every other unset column, including id itself, since that column is set from the id property. With the new method, and assuming ReplaceChars leaves these plain values as they are, the SET list is IsActive='0',LastUpdatedBy='admin' and the condition is id ='12', so Acme and the row's id are both left as they are. If LastUpdated is "2024-01-31 10:00:00" as well, it lands between the two assignments as a quoted value.

Blank values need a decision for each column. The flag is the point of the call, so a blank IsActive is written as NULL, matching what SaveAsEdit does with it. The two last-updated columns are different: wiping them because the caller did not fill them in would repeat the very problem I am solving, so each is included only when it has visible characters. Because the flag always comes first in the SET list, the optional parts can each begin with a comma and the statement is well formed in all four combinations. Whether the table refreshes LastUpdated by itself still has to be checked; leaving the column out lets that happen if it does.

Row selection follows the existing WHERE clause, with Refid passed through ReplaceChars, and the result is whatever ExecuteQuery returns, so an unknown id changes nothing. A test should pin down the statement text for a flag alone, for the flag with each last-updated value and with both, and for a blank flag. It should also confirm that a populated Name or id on the instance never appears in the SET list.

@@ -391,7 +391,8 @@
         public int SaveAsEdit(DAL mDAL, String Refid)
         {
             // Every column is overwritten, so any property left blank or null becomes NULL in the
-            // stored row. Callers should start from a fully loaded record. The row is chosen by
+            // stored row. Callers should start from a fully loaded record, or call
+            // UpdateActiveStatus when only the active flag changes. The row is chosen by
             // Refid, while the id column is set from the id property, so an instance whose id
             // differs from Refid changes that row's id.
             String mSQL = " UPDATE MBanking.ExternalEntities SET ";//Start of update statement
@@ -422,6 +423,34 @@
             return mDAL.ExecuteQuery(mSQL);
         }
 
+        /// <summary>
+        /// Method to  update only the active flag of a record in  table:ExternalEntities
+        /// </summary>
+        /// <param name="mDAL">An initialized  oject</param>
+        /// <param name="Refid">A value for Refid to  use</param>
+        /// <returns>Integer</returns>
+        public int UpdateActiveStatus(DAL mDAL, String Refid)
+        {
+            // Only IsActive, LastUpdated and LastUpdatedBy are read from the instance, so it does
+            // not have to be a fully loaded record. A blank IsActive is written as NULL, the same
+            // as in SaveAsEdit.
+            String mSQL = " UPDATE MBanking.ExternalEntities SET ";//Start of update statement
+            mSQL = mSQL + "IsActive=" + (string.IsNullOrWhiteSpace(IsActive) ? "NULL" : "'" + IsActive.ReplaceChars() + "'");
+            // The last-updated columns are included only when they have a value. A blank one keeps
+            // what the row already holds. Each brings its own leading comma, because IsActive is
+            // always the first SET item.
+            if (!string.IsNullOrWhiteSpace(LastUpdated))
+            {
+                mSQL = mSQL + ",LastUpdated='" + LastUpdated.ReplaceChars() + "'";
+            }
+            if (!string.IsNullOrWhiteSpace(LastUpdatedBy))
+            {
+                mSQL = mSQL + ",LastUpdatedBy='" + LastUpdatedBy.ReplaceChars() + "'";
+            }
+            mSQL = mSQL + " WHERE id ='" + Refid.ReplaceChars() + "'";//End of update statement
+            return mDAL.ExecuteQuery(mSQL);
+        }
+
 
         #endregion
 
